The page reordering dialog never tells the user whether anything has changed. The dialog already knows, because it hands that fact to its caller afterwards, but on screen there is only a footer with an otherwise empty area and a single button reading "SCHLIESSEN". Someone who has moved pages around, or brushed the tree by accident, has to remember what happened. While the dialog is open, the footer should state in German whether the page structure has been changed, and keep that current without user action. Closing behaviour and what callers receive must stay as they are.

The dialog has one public fact about its work, WasSomethingModified, which forwards the content control's flag and yields false when that control is null. The calling helper creates the form, initializes it with a page id and returns that property. So the information exists and is trusted by the program, but the person in front of the dialog never gets to see it.

The footer makes the gap worse. Its only control is buttonCancel, labelled "SCHLIESSEN" and carrying DialogResult.Cancel. A user who moves a page and presses that button gets no hint that the dialog regards the tree as modified. A user who touched the tree by mistake gets no hint either, and would only find out later from the page tree itself.

There is room for the answer. The footer table has a relative column that takes all the spare width and an absolute column of 93 for the button, and the button sits in column 1, so the relative column is empty. At the designed width of 468 that leaves 375 unused pixels on the left, which is plenty for a short sentence.

The main question is how the form learns that the flag has turned. The only thing I can rely on here is the boolean property. An event on the content control would be neater, but whether it offers one still has to be checked, and the form shouldn't depend on a guess. Reading the property on a short interval needs nothing new from the control.

I considered Application.Idle as the trigger instead of a timer. It is static, so a forgotten unsubscribe would keep a closed dialog alive, and it fires on far more occasions than I need. A Windows Forms timer ticks on the UI thread, so the label can be touched directly, and it can be owned by the components container. The form's disposal already tests components for null, so a container created at the start of InitializeComponent fits what is there.

The interval is 250 milliseconds. That is quick enough to feel connected to a drop in the tree and slow enough to be negligible if the getter is a plain flag, which it probably is. ShowModifiedState compares the flag with what is on display and returns early when they agree, so an idle dialog doesn't repaint its footer four times a second.

Take an example: the dialog opens, nothing is moved, and the flag stays false. Today the left of the footer is blank. With the new lines it shows a grey marker and "Keine Änderungen", every tick finds false against false and returns, and after closing the caller still reads false.

Now the user drags one page and the flag becomes true. Today the footer looks exactly as before, and only the caller learns of it. With the new lines the next tick finds true against a displayed false, the marker turns green and the text becomes "Seitenstruktur wurde geändert". If the flag ever went back to false, the same comparison would restore the grey state, so I don't have to assume it only moves one way.

The wording needs care. I want the text to say that the structure was changed, not that it was saved, because this form has no knowledge of when the content control writes anything. "Keine Änderungen" and "Seitenstruktur wurde geändert" claim exactly what the flag claims. The marker is only a second cue; the text carries the meaning, so nobody depends on telling grey from green.

On layout, I put a marker column of 14 in front of the relative one, which moves the button from column 1 to column 2. The button keeps its width of 93 and its location at 375, and the label gets the remaining 361. The marker's margins cut the 14 by 26 cell down to an 8 by 8 square. The label uses an ellipsis in case scaling makes the space tight. Both new controls go in row 0 beside the button.

Timing at both ends matters. Load brings the footer up to date once before starting the timer, so a flag that is already true when the dialog opens shows immediately and not a quarter of a second later. At the other end, the present FormClosing handler is empty. Stopping the timer there would be risky, since a closing can still be cancelled and the dialog would stay open with a frozen message. I therefore hook FormClosed in its place, which is raised only once the close has gone through.

A change made in the last fraction of a second before closing may never reach the label. That is harmless, because the caller's answer doesn't come from the label: the property still asks the content control directly. The displayed state is a copy for the screen only, and I keep it in a separate private field so nobody confuses the two.

The opening comment says that only the flag reports changes. That remains true for a caller, since the button still closes with DialogResult.Cancel, but it would mislead once the footer shows the state to the user. I reword it to distinguish the two audiences. Nothing public gains or loses a member, so existing callers compile and get the same value.

A test should pin down the initial text with an untouched tree, the switch to the modified text after one move and a tick, and the unchanged DialogResult.Cancel with the flag still readable after closing. It is also worth opening the dialog at a higher display scale to check by eye that the marker stays centred next to the text and that the button column has not shifted.

@@ -2,7 +2,11 @@
  * Modal dialog that hosts a page-tree reordering control and reports whether that control changed
  * anything. A caller creates the dialog, passes the selected page id through Initialize, shows it,
  * and then reads WasSomethingModified. The single footer button is both the accept and the cancel
- * button and closes with DialogResult.Cancel, so only the flag reports changes.
+ * button and closes with DialogResult.Cancel, so for the caller only the flag reports changes.
+ *
+ * For the user, the footer shows the same flag next to the button while the dialog is open. The
+ * flag is read on a timer, so the display can lag slightly behind it. The caller always gets the
+ * value of the content control itself, never the displayed one.
  */
 using System;
 using System.Drawing;
@@ -12,6 +16,24 @@
 {
 	public sealed class PageTreeReorderForm : NorvoFen.ExtendedControls.Core.Skinning.CustomForm.DevExpressXtraFormBase
 	{
+		/// <summary>
+		/// How often the footer compares its display with the content control.
+		/// </summary>
+		private const int ModifiedStatePollIntervalMilliseconds = 250;
+
+		// The texts only say what the flag says. Whether something is already saved is not known here.
+		private const string UnmodifiedStateText = "Keine Änderungen";
+		private const string ModifiedStateText = "Seitenstruktur wurde geändert";
+
+		private static readonly Color UnmodifiedMarkerColor = Color.FromArgb(185, 185, 185);
+		private static readonly Color ModifiedMarkerColor = Color.FromArgb(56, 142, 60);
+
+		/// <summary>
+		/// The state the footer displays at the moment. Starts as false, which matches the text and
+		/// the marker color that InitializeComponent assigns.
+		/// </summary>
+		private bool displayedModifiedState;
+
 		private System.ComponentModel.IContainer? components;
 
 		private NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormBottomPanel formBottomPanel1;
@@ -20,6 +42,9 @@
 		private NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormTopHorizontalLine formTopHorizontalLine;
 		private NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyFormMainContentTablePanel myFormMainContentTablePanel2;
 		private NorvoFen.Main.Pages.Reordering.PageTreeReorderContentControl contentControl;
+		private System.Windows.Forms.Panel modifiedMarkerPanel;
+		private System.Windows.Forms.Label modifiedStateLabel;
+		private System.Windows.Forms.Timer modifiedStateTimer;
 
 		public PageTreeReorderForm()
 		{
@@ -37,16 +62,53 @@
 		private void PageTreeReorderForm_Load(object sender, EventArgs e)
 		{
 			NorvoFen.Main.Tools.ProducerFormHelper.MakeSomewhatSmallerThanMainForm(this, 0.25, 0.85);
-		}
-
-		private void PageTreeReorderForm_FormClosing(object sender, FormClosingEventArgs e)
-		{
+
+			// Do not wait for the first tick, the flag may already be set.
+			ShowModifiedState();
+			modifiedStateTimer.Start();
+		}
+
+		private void PageTreeReorderForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Not in FormClosing: a cancelled close would leave the dialog open with a frozen footer.
+			modifiedStateTimer.Stop();
+		}
+
+		private void ModifiedStateTimer_Tick(object sender, EventArgs e)
+		{
+			ShowModifiedState();
 		}
 
 		/// <summary>
 		/// Yields false when the content control is null.
 		/// </summary>
 		public bool WasSomethingModified => contentControl?.WasSomethingModified ?? false;
+
+		/// <summary>
+		/// Brings the footer in line with WasSomethingModified. Does nothing when the footer already
+		/// displays the current state, so that calling it on every tick causes no repainting.
+		/// </summary>
+		private void ShowModifiedState()
+		{
+			bool isModified = WasSomethingModified;
+			if (isModified == displayedModifiedState)
+			{
+				return;
+			}
+
+			displayedModifiedState = isModified;
+
+			if (isModified)
+			{
+				modifiedMarkerPanel.BackColor = ModifiedMarkerColor;
+				modifiedStateLabel.Text = ModifiedStateText;
+			}
+			else
+			{
+				modifiedMarkerPanel.BackColor = UnmodifiedMarkerColor;
+				modifiedStateLabel.Text = UnmodifiedStateText;
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -59,12 +121,16 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.formBottomPanel1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormBottomPanel();
 			this.tablePanel1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyFooterTablePanel();
 			this.buttonCancel = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
 			this.formTopHorizontalLine = new NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormTopHorizontalLine();
 			this.myFormMainContentTablePanel2 = new NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyFormMainContentTablePanel();
 			this.contentControl = new NorvoFen.Main.Pages.Reordering.PageTreeReorderContentControl();
+			this.modifiedMarkerPanel = new System.Windows.Forms.Panel();
+			this.modifiedStateLabel = new System.Windows.Forms.Label();
+			this.modifiedStateTimer = new System.Windows.Forms.Timer(this.components);
 
 			this.formBottomPanel1.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)(this.tablePanel1)).BeginInit();
@@ -89,8 +155,11 @@
 			this.tablePanel1.Appearance.BackColor = System.Drawing.Color.Transparent;
 			this.tablePanel1.Appearance.Options.UseBackColor = true;
 			this.tablePanel1.Columns.AddRange(new DevExpress.Utils.Layout.TablePanelColumn[] {
+			new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 14F),
 			new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F),
             new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 93F)});
+			this.tablePanel1.Controls.Add(this.modifiedMarkerPanel);
+			this.tablePanel1.Controls.Add(this.modifiedStateLabel);
 			this.tablePanel1.Controls.Add(this.buttonCancel);
 			this.tablePanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tablePanel1.Location = new Point(15, 9);
@@ -107,7 +176,7 @@
 			this.buttonCancel.Appearance.Options.UseFont = true;
 			this.buttonCancel.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(185)))), ((int)(((byte)(185)))), ((int)(((byte)(185)))));
 			this.buttonCancel.AppearanceDisabled.Options.UseForeColor = true;
-			this.tablePanel1.SetColumn(this.buttonCancel, 1);
+			this.tablePanel1.SetColumn(this.buttonCancel, 2);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.buttonCancel.Dock = DockStyle.Fill;
 			this.buttonCancel.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.False;
@@ -122,6 +191,40 @@
 			this.buttonCancel.TabIndex = 0;
 			this.buttonCancel.Text = "SCHLIESSEN";
 			this.buttonCancel.WantDrawFocusRectangle = true;
+			// 
+			// modifiedMarkerPanel
+			// 
+			this.modifiedMarkerPanel.BackColor = UnmodifiedMarkerColor;
+			this.tablePanel1.SetColumn(this.modifiedMarkerPanel, 0);
+			this.modifiedMarkerPanel.Dock = DockStyle.Fill;
+			this.modifiedMarkerPanel.Location = new Point(0, 9);
+			this.modifiedMarkerPanel.Margin = new Padding(0, 9, 6, 9);
+			this.modifiedMarkerPanel.Name = "modifiedMarkerPanel";
+			this.tablePanel1.SetRow(this.modifiedMarkerPanel, 0);
+			this.modifiedMarkerPanel.Size = new Size(8, 8);
+			this.modifiedMarkerPanel.TabIndex = 1;
+			// 
+			// modifiedStateLabel
+			// 
+			this.modifiedStateLabel.AutoEllipsis = true;
+			this.modifiedStateLabel.BackColor = System.Drawing.Color.Transparent;
+			this.tablePanel1.SetColumn(this.modifiedStateLabel, 1);
+			this.modifiedStateLabel.Dock = DockStyle.Fill;
+			this.modifiedStateLabel.Font = new System.Drawing.Font("Segoe UI", 9F);
+			this.modifiedStateLabel.ForeColor = System.Drawing.Color.FromArgb(79, 79, 79);
+			this.modifiedStateLabel.Location = new Point(14, 0);
+			this.modifiedStateLabel.Margin = new Padding(0);
+			this.modifiedStateLabel.Name = "modifiedStateLabel";
+			this.tablePanel1.SetRow(this.modifiedStateLabel, 0);
+			this.modifiedStateLabel.Size = new Size(361, 26);
+			this.modifiedStateLabel.TabIndex = 2;
+			this.modifiedStateLabel.Text = UnmodifiedStateText;
+			this.modifiedStateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// modifiedStateTimer
+			// 
+			this.modifiedStateTimer.Interval = ModifiedStatePollIntervalMilliseconds;
+			this.modifiedStateTimer.Tick += new EventHandler(ModifiedStateTimer_Tick);
 			// 
 			// formTopHorizontalLine
 			// 
@@ -185,7 +288,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Seiten organisieren";
-			this.FormClosing += new FormClosingEventHandler(PageTreeReorderForm_FormClosing);
+			this.FormClosed += new FormClosedEventHandler(PageTreeReorderForm_FormClosed);
 			this.Load += new EventHandler(PageTreeReorderForm_Load);
 			this.formBottomPanel1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.tablePanel1)).EndInit();
